The panel's ValidStatementChanged event fires on every keystroke in either password field, even when the panel's validity has not changed. Hosts treat the event as a real change of state and re-query the panel each time. The event should fire only when the panel actually moves between valid and invalid, so that the name and the behaviour agree.

Today passwdControl_PasswordChanged is wired to the inner control's PasswordChanged through AddPasswordChanged. It raises OnValidStatementChanged for every change it receives. Its own summary says so: it "forwards every change without re-checking validity". The interface event is called ValidStatementChanged, and hosts read ValidStatement, which calls CanProceed, in response. So every character typed into the password or confirmation box tells the host the valid statement changed, even though CanProceed returns the same value as before. Any host that reacts to a validity flip, for example by enabling a button, refreshing a wizard page or moving focus, gets a stream of false notifications.

Take typing "abc" into the password box with the confirmation still empty. That produces three events, and each time CanProceed is false because PasswordsMatch fails. Typing "a", "ab", "abc" into the confirmation produces three more events, with CanProceed false, false, then true. Typing one more character into the confirmation produces another event with false. Of those seven notifications, only two mark a real transition.

The fix belongs in the handler. It should evaluate CanProceed itself, compare the result with the last value it reported, and raise the event only when the two differ. That needs a remembered boolean, lastValidStatement. I seed it in the constructor right after InitializeComponent, so the baseline is the panel's real starting state and not an assumed false. That is probably false in practice, since the password starts empty, but computing it costs nothing and stays correct if the inner control is ever pre-filled. I considered leaving the handler alone and making hosts compare old and new values themselves. That pushes the same bookkeeping into every caller and leaves the event name misleading, so the panel should own it. I also update the remembered value whether or not anyone is subscribed. A host that subscribes late then still gets an accurate next transition.

With the change, the example sequence produces exactly two events. One comes when the confirmation reaches "abc" (false to true), and one comes when the extra character breaks the match (true to false). Nothing changes in ValidStatement or CanProceed. A host reading ValidStatement at any moment still gets the same answer. The only difference it can notice is fewer event invocations. Hosts that relied on the event as a generic "password text changed" signal would probably be affected, but that is not what the interface promises. Changes made through GetPasswordControl still go through the inner control's PasswordChanged, so they are covered by the same check.

The handler's summary comment becomes false and has to describe the new re-evaluation. A test should drive the inner control through a sequence like the one above and count invocations. It should assert one event at each flip, none while the state stays invalid or stays valid, and an event when clearing the password turns a valid panel invalid.

@@ -20,10 +20,12 @@
 		private IContainer components;
 		private PasswordControl passwdControl;
 		private Label lblDescription;
+		private bool lastValidStatement;
 
 		public SpecifySettingsEncryptionPassword()
 		{
 			InitializeComponent();
+			lastValidStatement = CanProceed();
 		}
 
 		/// <summary>
@@ -48,11 +50,17 @@
 		#endregion
 
 		/// <summary>
-		/// Registered through AddPasswordChanged in InitializeComponent; it forwards every change
-		/// without re-checking validity.
+		/// Registered through AddPasswordChanged in InitializeComponent; it re-evaluates CanProceed
+		/// and raises ValidStatementChanged only when the result differs from the last one reported.
 		/// </summary>
 		private void passwdControl_PasswordChanged(object sender, EventArgs e)
 		{
+			bool valid = CanProceed();
+			if (valid == lastValidStatement)
+			{
+				return;
+			}
+			lastValidStatement = valid;
 			if (OnValidStatementChanged != null)
 			{
 				OnValidStatementChanged(this, EventArgs.Empty);
